The left HUD strip always gives the joystick the full strip width, and the stick inside it is fixed at 30 percent. On wide screens that makes the joystick huge, and there is no way to shrink it. Setting a smaller size would not be enough anyway: the joystick's base would still fill the whole strip and the joystick would sit off-centre. Make the joystick size and the stick size adjustable per scene. The base and stick should follow the joystick's size, and the joystick should stay centred in the strip. Today's layout must remain the default.

In `Start`, the child named Joystick is always sized with a hard-coded 100, so it is `WidthColum` wide. Its children are then sized inside the Joystick branch of `resizeGameObject`: Stick with a literal 30 and everything else with a literal 100. Those percents are not taken relative to the joystick. `resizeGameObject` always computes `width = WidthColum / 100 * percentInMethod`, so Base is 100 percent of the strip and Stick is 30 percent of the strip. Only the first literal controls the joystick's size, and changing it alone would leave Base overflowing a smaller joystick.

The horizontal position has a similar issue. The general rule is `pX = Left + destant + width/2` with `destant = (WidthColum - width)/4`. That centres nothing unless the width equals the strip width. For the full-width joystick it gives `Left + WidthColum/2`, the middle of the strip. For a narrower joystick it gives a point left of centre. That suits the stacked panels, but a joystick under the player's thumb belongs in the middle.

I want two public fields with inspector defaults: a joystick percent of the strip, defaulting to 100, and a stick percent of the joystick, defaulting to 30. `Start` passes the joystick percent instead of the literal 100. Inside the Joystick branch, the children use the joystick's own `percentInMethod`: Base gets exactly that, and Stick gets `stickPercent * percentInMethod / 100`. Base then matches the joystick width, and Stick stays a fixed share of it. The Base handling already reads its new width after `sizeDelta` is set, so the button offsets and collider radii follow automatically. The Stick collider works the same way.

I considered adding a separate scale applied to the joystick after layout, but that would fight the existing code. `MovementRange`, the bottom offset `height/5*3` and the Base button positions are all derived from the computed width and height. Feeding a smaller percent through the same path keeps all of those consistent without touching them. I also considered treating Stick's percent as a share of the strip, as today. But then a user shrinking the joystick would have to shrink the stick by hand as well, which defeats the purpose.

For centring, I set `pX = Left + WidthColum/2` inside the Joystick branch. This comes before `anchoredPosition3D` is written, so it takes effect. At full width it is the same value the general formula produces, so the default layout does not move. Base and Stick still reset their own `pX` to 0 in their branches, so they stay centred inside the joystick.

Edge cases come from the field values. A percent of 0 yields a zero-width joystick, zero collider radii and a zero movement range. Values above 100 overflow the strip. I clamp both fields in `Start` to the range 1 to 100 with `Mathf.Clamp`, which is in UnityEngine and already imported. The clamp only matters for values that break the layout today anyway. The header comment says the Joystick "takes the full strip width", which becomes false and needs rewording. The comment in the Joystick branch should mention the centring and the relative child sizes. The pYOld behaviour during recursion is left as it is, since it is independent of this.

Take 1280x720 as an example, where the strip is 280 wide. With the defaults, the joystick is 280 wide at pX -640+140 = -500. Base is 280 wide, Stick is 30*100/100 = 30 percent of the strip, so 84 wide, and MovementRange is 112. All of this is the same as now. With a joystick percent of 60, the joystick is 168 wide. The old formula would put it at -640+28+84 = -528, but the new code places it at -500. Base is 168 wide, Stick is 18 percent of the strip, so 50.4 wide, and MovementRange is 67.2. Base buttons sit at 56 from the centre with radius 21.

The existing caller only sets `percent` to 80 on the left strip and never touches the new fields, so it gets exactly today's layout. A test should check three things. With the defaults, the joystick, Base and Stick sizes and positions must be unchanged. With a reduced joystick percent, Base must equal the joystick width and Stick must be the chosen share of it, and the joystick must sit at the strip centre. Out-of-range values must be clamped.

@@ -1,8 +1,10 @@
 /*
  * Lays out HUD children in the left strip, whose width is half of screen width minus screen
  * height, scaling each to a percent of that width with its aspect ratio kept and stacking them
- * down from the top. The child named Joystick takes the full strip width, is placed near the
- * bottom and recurses into its children; Base spaces its direction buttons, and BG_Level and
+ * down from the top. The child named Joystick takes joystickPercent of the strip width (all of
+ * it by default), is centred in the strip, placed near the bottom and recurses into its
+ * children, whose Base matches the Joystick width and whose Stick takes stickPercent of that
+ * width; Base spaces its direction buttons, and BG_Level and
  * BG_Life size their text and icon. pYOld carries the stacking position across every call,
  * recursive ones included.
  */
@@ -11,6 +13,10 @@
 public class ResizeLeft : MonoBehaviour {
 	
 	public float percent;
+	// Percent of the strip width given to the Joystick, and percent of the Joystick width given
+	// to its Stick. Both are clamped to 1..100 when the layout runs.
+	public float joystickPercent = 100;
+	public float stickPercent = 30;
 	private float worldScreenHeight;
 	private float worldScreenWidth;
 	private float WidthColum;
@@ -27,11 +33,14 @@
 
 		destantObject = worldScreenHeight / 80;
 
+		joystickPercent = Mathf.Clamp(joystickPercent, 1, 100);
+		stickPercent = Mathf.Clamp(stickPercent, 1, 100);
+
 		foreach(Transform child in transform)
 		{
 			if(child.name.Equals("Joystick"))
 			{
-				resizeGameObject(child.gameObject, 100);
+				resizeGameObject(child.gameObject, joystickPercent);
 			}
 			else{
 				resizeGameObject(child.gameObject, percent);
@@ -73,9 +82,12 @@
 		
 		if(mGameObject.name.Equals("Joystick"))
 		{
-			// Joystick's y becomes the bottom edge plus 3/5 of its height, and its movement range
-			// is 2/5 of its width (112 for width 280); the recursion into its children advances
-			// pYOld as well.
+			// Joystick's x becomes the centre of the strip (the same as the general rule at full
+			// width), its y becomes the bottom edge plus 3/5 of its height, and its movement range
+			// is 2/5 of its width (112 for width 280). Its children are sized relative to it: Base
+			// takes the Joystick's own percent and Stick stickPercent of that. The recursion into
+			// its children advances pYOld as well.
+			pX = Left + WidthColum/2;
 			pY = -worldScreenHeight/2 + (height/5*3);
 			CnControls.SimpleJoystick SimpleJoystick = mGameObject.GetComponent<CnControls.SimpleJoystick>();
 			SimpleJoystick.MovementRange = width/5*2;
@@ -83,10 +95,10 @@
 			{
 				if(child.name.Equals("Stick"))
 				{
-					resizeGameObject(child.gameObject, 30);
+					resizeGameObject(child.gameObject, stickPercent * percentInMethod / 100);
 				}
 				else{
-					resizeGameObject(child.gameObject, 100);
+					resizeGameObject(child.gameObject, percentInMethod);
 				}
 			}
 		}
